The clear screen shows the best score, the rank and the growth points earned, but it never says what this clear actually improved. A player can't tell whether they just beat their best score, bettered the rank they had on the stage, or earned the one-time first-clear bonus inside the growth points. We want the result screen to call these out: by how much the best score went up, the old and new rank when the rank improves, and the first-clear bonus. Stages whose clear panel has no place for these marks must keep working exactly as they do today.

When a stage is cleared, Stageclear works out the rank and the growth points, then saves the stage's record through saveStageStatus. It only reads the old record, stage.hiScore and stage.clearRank, on the way to that save. The best score becomes the larger of the run's score and the old hiScore. The rank saved is the new one if it beats stage.clearRank, and the old one otherwise. The first-clear bonus is stage.firstClearPoint, added to point when missionState is not yet CLEARED. All three comparisons the player cares about happen right there, but the results are then dropped. The panel only receives the merged values: BestText gets best, RankText gets the rank, and PointText counts up to point, which already has the bonus folded in.

The fix is to keep those comparisons instead of throwing them away. I need them to be taken before the record is saved, because saveStageStatus probably updates the current stage's own fields. Reading stage.hiScore or stage.clearRank after the save would compare the run against itself. So I capture four things ahead of the save and store them in fields. The first is whether this is the first clear. The second is the first-clear bonus, which is firstClearPoint on a first clear and 0 otherwise. The third is the rank the stage had. The fourth is bestGain, the run's score minus the old hiScore, floored at 0.

They have to be fields, not locals, because they are shown later from inside the count-up callbacks. OnPointCounted is a method, not a lambda, so it cannot capture locals. The save itself must not change. The saved rank stays the same choice as today, written as rank > previousRank ? rank : previousRank. best is still Mathf.Max(score, stage.hiScore). point becomes GetRankPoint(rank) plus the bonus, and the bonus is 0 when the stage was already cleared. That is exactly the old if-block expressed as a sum.

Timing follows the screen's existing rhythm. The score counts up, then the rank is revealed, then the growth points count up, then the level-up popup may open. The new-best and better-rank marks belong at the moment the rank is revealed. By then the score has finished counting, so "+300" next to it makes sense, and the rank it compares with has just appeared. The first-clear bonus belongs at the end of the growth point count, so it goes at the top of OnPointCounted, before the level-up check, and the popup still comes last.

What each mark says: the best-score mark shows "+" and the gain. The rank mark shows the old rank, " -> ", and the new rank. It only appears when the stage had been cleared before and the new rank is strictly higher. On a first clear I skip the rank mark on purpose. Whatever clearRank holds for an uncleared stage is not a rank the player ever earned, so "C -> A" would be misleading, and the first-clear bonus mark already covers that case. The bonus mark shows "+" and the bonus, and only when the bonus is above 0. A stage with firstClearPoint 0 gets no empty "+0".

Two examples with the current and new behaviour. Take a stage cleared before at rank B with hiScore 1200, and a run that scores 1500 and reaches rank A. Today the panel shows best 1500 and rank A, and nothing says either is new. With the change, bestGain is 1500 − 1200 = 300 and the best-score mark reads "+300". previousRank is B, so the rank mark reads "B -> A". No bonus shows, and the saved record is best 1500, rank A, as before.

Take instead a first clear with firstClearPoint 50, a score of 900 and an old hiScore of 0. Point is still GetRankPoint(rank) + 50, exactly as today. bestGain is 900, so "+900" shows. No rank mark appears, and when the point count finishes "+50" appears.

A run below the old best, say 900 against 1200, gives bestGain 0 and no mark. An equal score, 1200 against 1200, also gives 0, because a tie is not a new best. That matches the strict comparison I want to pin down.

The biggest risk is the scenes themselves. showText does panel.Find(name).GetComponent<Text>(). A missing child throws, and the existing SeriesText, TreasureText, TotalText and BestText all rely on that child being present. The stage objects are probably set up in code (the host builds the judge object and adds this component), so I cannot assume every clear panel has the new children. I add a small variant, showOptionalText. It looks the child up first, does nothing when it is absent, and otherwise hands off to showText. All three marks go through it. A panel without NewBestText, NewRankText or FirstClearText behaves exactly as today, and a panel that has them gets the marks.

I considered routing everything through one method called only from OnPointCounted. That would show the score and rank marks a full second after the values they annotate. The existing staging already has a natural slot for them, so I use it. The rank callback calls a showRecords(panel, rank) helper, which keeps the lambda short and puts the "what counts as new" rules in one place. rank is passed in because the lambda already captures it and I would rather not keep another field.

I am not hiding the marks when the panel opens. The existing optional texts, the series and treasure lines, assume they start hidden in the scene and are only turned on, so the new ones follow the same convention.

The failure path is untouched. It returns before any of this is computed, and nothing is saved there. The static flag logic, Awake, and everything the game managers and the hazards call (StageClear, StageFailed, IsStageEnded, Clearflag) stay as they are. The class summary gains a sentence saying the clear screen marks what the clear improves on the saved record.

A test should check a few things. The saved best and rank are unchanged for a lower, an equal and a higher score and rank. bestGain is 0 for a score equal to the old best. The rank mark is skipped on a first clear even when the new rank is higher than the stored clearRank. point is the same as before the change, with and without a first clear. And Stageclear runs without error on a clear panel that lacks all three new children.

@@ -4,7 +4,8 @@
 /// <summary>
 /// How the stage ended (static) and the result screen on the stage object "Clearjudge". The game
 /// managers send it "Stageclear" after a clear and after a game over alike; Clearflag tells them
-/// apart. Awake starts a stage afresh: not ended, no failure, score 0.
+/// apart. Awake starts a stage afresh: not ended, no failure, score 0. The clear screen also marks
+/// what the clear improves on the stage's saved record: a new best score, a better rank, a first clear.
 /// </summary>
 public class ClearJudge : MonoBehaviour {
 
@@ -17,6 +18,13 @@
 	private static bool stageEnded = false;
 
 	private bool levelUp;
+
+	// The stage's record as it stood before this clear, taken before it is saved over. The best score
+	// and rank marks show when the rank shows; the first clear bonus when the growth points are counted.
+	private bool firstClear;
+	private int firstClearBonus;
+	private int bestGain;
+	private MissionStageData.CLEAR_RANK previousRank;
 
 	public static void StageClear () {
 		Clearflag = FLAG.STAGE_CLEAR;
@@ -62,12 +70,15 @@
 			}
 		}
 
-		int point = stage.GetRankPoint(rank);
-		if (stage.missionState != MissionStageData.MISSION_STATE.CLEARED) {
-			point += stage.firstClearPoint;
-		}
+		// What this clear improves on, read before saveStageStatus replaces the record.
+		firstClear = stage.missionState != MissionStageData.MISSION_STATE.CLEARED;
+		firstClearBonus = firstClear ? stage.firstClearPoint : 0;
+		previousRank = stage.clearRank;
+		bestGain = Mathf.Max(0, score - stage.hiScore);
+
+		int point = stage.GetRankPoint(rank) + firstClearBonus;
 		int best = Mathf.Max(score, stage.hiScore);
-		data.saveStageStatus(MissionStageData.MISSION_STATE.CLEARED, best, rank > stage.clearRank ? rank : stage.clearRank);
+		data.saveStageStatus(MissionStageData.MISSION_STATE.CLEARED, best, rank > previousRank ? rank : previousRank);
 		levelUp = data.AddGrowthPoint(point);
 		data.AddCurrency(score);
 
@@ -113,11 +124,15 @@
 		panel.Find("ScoreText").GetComponent<CountUpAnimation>().ExecAnimationByDuration(0, score, 1f, () => {
 			rankText.text = rank.ToString();
 			SoundManager.Instance.PlaySE(SoundManager.Instance.SE_RANK);
+			showRecords(panel, rank);
 			pointCount.ExecAnimationByDuration(0, point, 1f, OnPointCounted);
 		});
 	}
 
 	private void OnPointCounted () {
+		if (firstClearBonus > 0) {
+			showOptionalText(transform.Find("ClearPanel"), "FirstClearText", "+" + firstClearBonus);
+		}
 		if (levelUp) {
 			transform.Find("LvUpPopUp").GetComponent<LvUpPopUp>().Open();
 			SoundManager.Instance.PlaySE(SoundManager.Instance.SE_LEVEL_UP);
@@ -130,6 +145,25 @@
 		t.gameObject.SetActive(true);
 	}
 
+	// Like showText, for the marks a stage's panel may not have: without the child, nothing shows.
+	private static void showOptionalText (Transform panel, string name, string text) {
+		Transform child = panel.Find(name);
+		if (child != null) {
+			showText(panel, name, text);
+		}
+	}
+
+	// A new best score, by how much it beats the old one; a better rank than an earlier clear got,
+	// with the rank it replaces. A first clear has no earlier rank, so only its bonus is marked.
+	private void showRecords (Transform panel, MissionStageData.CLEAR_RANK rank) {
+		if (bestGain > 0) {
+			showOptionalText(panel, "NewBestText", "+" + bestGain);
+		}
+		if (!firstClear && rank > previousRank) {
+			showOptionalText(panel, "NewRankText", previousRank.ToString() + " -> " + rank.ToString());
+		}
+	}
+
 	// Failure screen: retry with the star on from the start (the flag is read in the new scene).
 	public void BoostRetry () {
 		CommonData.Instance.pushedBoostRetryButton = true;
